On the send-money page for an existing receiver, a user can open the receiver or purpose picker, leave it without choosing anything, and never see why the step is incomplete. Both pickers have an error text prepared, but it stays hidden for good, while the delivery method does show its own. Pressing Next says nothing either.

Please show each picker's message when the user leaves it empty and clear it once a choice is made. Next should show the message for every missing choice, delivery method included. An untouched or freshly filled page should not complain.

The page already has most of what it needs to tell the user about a missing choice. valSelectExiReceiver gets the text ValidationSelectAReceiver, valPurposeOfExiTransfer gets ValidatePurposeOfTransfer, and both pickers are registered through ValidationInPicker. Both labels are then set to IsVisible = false, and the comment above them admits that no change handler toggles them. The texts are loaded and nothing here brings them up.

The delivery method right below behaves differently. Its container has a HandleChanged subscription that sets valDeliveryMethod.IsVisible to the opposite of IsValid, so a change there is reflected at once. The same form therefore gives feedback on one choice and stays silent on two others. NextButton_BlockingClicked1 does not help, because its body is empty.

The nearest pattern to copy would be HandleChanged on the two picker containers. I would rather not. I only have evidence of that event on contDeliveryMethod, and the picker containers are set up through a different call, ValidationInPicker rather than ValidationInParent, so they are probably a different control. The pickers themselves are a firmer base: PickerPurposeOfTransfer already has its SelectedIndex assigned here, and Xamarin.Forms gives a Picker both Unfocused and SelectedIndexChanged.

Those two events should not do the same job. Leaving a picker is the moment when the user has had a chance to choose, so Unfocused decides the label both ways: visible when SelectedIndex is below zero, hidden otherwise. SelectedIndexChanged only ever hides. If it could also show the label, refilling the receiver list in BuildPage, which may well reset the index to -1, would raise a complaint about something the user never did.

That split also covers the order of events. I don't want to depend on whether a platform reports the new index before or after the picker loses focus. If the index comes first, Unfocused sees a valid choice and keeps the label hidden. If focus goes first, the label may come up for an instant, and the index change that follows takes it away. Either way, a made choice ends with no message.

Take a user who opens the receiver picker and dismisses it, so SelectedIndex stays at -1. Under the present lines valSelectExiReceiver.IsVisible is false before and false after, and the user learns nothing. Under the new lines Unfocused evaluates HasChoice as -1 >= 0, which is false, so the label becomes visible. If the user then picks the third receiver, SelectedIndex becomes 2, HasChoice is true, and the label is hidden again.

Now take a user who never touches the receiver picker and presses Next, with the purpose at index 0 from the preselection in BuildPage. Today the handler does nothing. With the change it calls ShowMissingChoices: the receiver index of -1 makes its label visible, the purpose index of 0 keeps its label hidden, and the delivery label follows contDeliveryMethod.IsValid. All gaps are shown in one go, which is kinder than stopping at the first and making the user press Next again for each one.

The delivery rule is now needed in two places, by the HandleChanged subscription and by Next. I move the single assignment into UpdateDeliveryMethodMessage and call it from both, so the two cannot drift apart. The subscription gives the same result as before. Once Next has shown the delivery message, the next change that makes the container valid clears it through that existing subscription, so no extra wiring is needed there.

BuildPage needs a small addition. It fills the receiver picker from SendMoneyReceivers and preselects the first purpose, so any message raised before that refers to a state that is gone. Because SelectedIndexChanged never raises a label and hides one only on a real choice, a stale receiver message could otherwise survive the refill. Hiding both picker labels at the end of BuildPage gives a freshly filled page a clean start. I leave the delivery label alone there, since the binding says nothing about that choice.

I keep the scope to the three choices. Next gains messages only: it does not navigate, send or block anything, and I don't want to slip such a rule in under a feedback feature. I also considered moving focus to the first empty picker on Next, but focusing a picker opens its selection list, which would cover the very messages the user is supposed to read. The amount fields are a separate matter and keep their present handling. I assume the XAML wires the Next button to NextButton_BlockingClicked1; the name suggests it, but it is worth checking when trying the page.

The helper takes the picker as a Picker and the label as a VisualElement, because IsVisible is all it needs from the label. That keeps it indifferent to whichever label class the page uses. Both pickers go through the same method, so their behaviour cannot differ by accident. The comments need care as well: the one saying that no change handler toggles the labels becomes false, the BuildPage summary should mention the reset, and the overview at the top should say when the messages appear.

A test should pin down the moments rather than the texts. After construction both picker labels are hidden. Leaving a picker at index -1 shows its label and only its label, and selecting any index from 0 upward hides it. An index change back to -1 on its own must not show anything, as that is what protects a refill. Calling the Next handler with no receiver and a preselected purpose should show the receiver label and not the purpose label, with the delivery label matching the opposite of IsValid. Finally, running BuildPage while the receiver label is up should leave it hidden.

@@ -3,6 +3,8 @@
  * transfer, enters an amount in one of two amount entries, and chooses a delivery method.
  * Subscriptions on WUDataManager link those entries to the shared SendTransactionRequest, moving
  * the amount between SendAmount and SendAmountMXN and clearing the other.
+ * The receiver and purpose pickers show their error label once the user leaves them without a
+ * choice, and the Next handler shows the label of every choice that is still missing.
  * SytadorCatalog.MxWULaunch decides whether the second-amount grid or FXAmount is visible.
  * InitResults and StopLoading, and OnApiGeneralError on failure, stop the shared loading spinner
  * and reveal the amount stack.
@@ -56,22 +58,24 @@
             }
 
             // The receiver and purpose pickers validate under the names SelectedReceiver and
-            // PurposeOfTransfer. Their error labels start hidden because no change handler toggles
-            // them here.
+            // PurposeOfTransfer. Their error labels start hidden so that an untouched page does not
+            // complain; ShowMessageWhenLeftEmpty brings them up once the user had a chance to choose.
             contPickerSelectReceiver.ValidationInPicker("SelectedReceiver", true, PickerSelectReceiver);
             valSelectExiReceiver.IsVisible = false;
             valSelectExiReceiver.Text = StringResources.ValidationSelectAReceiver;
+            ShowMessageWhenLeftEmpty(PickerSelectReceiver, valSelectExiReceiver);
 
             contPickerPurposeOfTransfer.ValidationInPicker("PurposeOfTransfer", true, PickerPurposeOfTransfer);
             valPurposeOfExiTransfer.IsVisible = false;
             valPurposeOfExiTransfer.Text = StringResources.ValidatePurposeOfTransfer;
+            ShowMessageWhenLeftEmpty(PickerPurposeOfTransfer, valPurposeOfExiTransfer);
 
 
             contDeliveryMethod.ValidationInParent(true, Managers.FormattingManager.ValidationTypeEnum.DeliveryMethod);
             valDeliveryMethod.Text = StringResources.ValidateDeliveryMethod;
             contDeliveryMethod.HandleChanged += (sender, e) =>
             {
-                valDeliveryMethod.IsVisible = !contDeliveryMethod.IsValid;
+                UpdateDeliveryMethodMessage();
             };
 
             // Losing focus or pressing completion on an amount entry reruns the matching
@@ -125,6 +129,54 @@
             });
         }
 
+        /// <summary>
+        /// Links a picker to its error label: the label shows when the user leaves the picker
+        /// without a choice and hides as soon as there is one.
+        /// </summary>
+        void ShowMessageWhenLeftEmpty(Picker picker, VisualElement message)
+        {
+            picker.Unfocused += (sender, e) =>
+            {
+                message.IsVisible = !HasChoice(picker);
+            };
+
+            // A changed selection only ever clears the label. Refilling the picker can change the
+            // index too, and that must not raise a message the user did nothing to cause.
+            picker.SelectedIndexChanged += (sender, e) =>
+            {
+                if (HasChoice(picker))
+                {
+                    message.IsVisible = false;
+                }
+            };
+        }
+
+        static bool HasChoice(Picker picker)
+        {
+            return picker.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// Shows the error label of every choice that is still missing and hides the others.
+        /// </summary>
+        void ShowMissingChoices()
+        {
+            valSelectExiReceiver.IsVisible = !HasChoice(PickerSelectReceiver);
+            valPurposeOfExiTransfer.IsVisible = !HasChoice(PickerPurposeOfTransfer);
+            UpdateDeliveryMethodMessage();
+        }
+
+        void UpdateDeliveryMethodMessage()
+        {
+            valDeliveryMethod.IsVisible = !contDeliveryMethod.IsValid;
+        }
+
+        void HidePickerMessages()
+        {
+            valSelectExiReceiver.IsVisible = false;
+            valPurposeOfExiTransfer.IsVisible = false;
+        }
+
         void Init()
         {
             btnDebitCredit.IsToggled = true;
@@ -137,17 +189,23 @@
         }
         /// <summary>
         /// Binds the page, fills the receiver picker from SendMoneyReceivers showing FirstName
-        /// together with LastName, and preselects the first purpose of transfer.
+        /// together with LastName, and preselects the first purpose of transfer. The picker error
+        /// labels are hidden again afterwards.
         /// </summary>
         void BuildPage()
         {
             BindingCatalog.SetupBinding(this);
             BindingCatalog.SetupPickerSource(WUDataManager.Instance.SendMoneyReceivers, PickerSelectReceiver, "FirstName", new List<string>() { "LastName" });
             PickerPurposeOfTransfer.SelectedIndex = 0;
+
+            // Messages raised before the pickers were filled no longer apply.
+            HidePickerMessages();
         }
 
         private void NextButton_BlockingClicked1(object sender, EventArgs e)
         {
+            // All gaps are shown at once, so the user does not have to press Next for each one.
+            ShowMissingChoices();
         }
 
         internal async void InitResults(Api<SendMoneyTransferResponse> message, SendMoneyTransferResponse response)
